Most decisions in the retry tests are only checked from one side. The empty-image test treats a missing "Attempt 1" as proof that nothing was tried, but nothing shows that a real attempt logs that text. The repair analysis is only shown to stay quiet on valid files. The zip repair and the closest-valid swaps are only checked where they fire. A flow that never logs attempts, never flags anything, always marks input as repaired, or always reports a swap would still pass. Each of these decisions needs a counterpart case.

The header comment lists what the tests cover: empty, random and truncated inputs that stop with a reason code, valid files the repair analysis must pass, Ogg re-encode repairs, a truncated zip that is rebuilt, and targets swapped for the closest valid format. Every item describes the flow acting on an input it cannot or need not convert as asked. The class summary says the same. That focus is fine, but several of the assertions only prove something if the opposite outcome is actually possible, and nothing in the file shows that it is.

The clearest case is the empty-image test. Its last assertion is that the retry log does not contain "Attempt 1", and the comment above it argues from that absence that the empty-input check ran before any attempt. The argument needs a successful run to write "Attempt 1" into the log. If the log used another wording, or stayed empty on success, the assertion would pass whether the early stop worked or not. So I want a case that converts a real PNG to JPEG and asserts that "Attempt 1" is in the log. Once that passes, the negative check means something.

The input comes from the same FFmpeg helper the other tests use, with a single testsrc frame written as PNG. The case asserts success with FinalError as the message, the "Attempt 1" entry, and a non-empty JPEG on disk. I leave out the resolved path and the outcome kind here. Those belong to the closest-valid counterparts further down, and this case is only about the log.

The repair analysis has the same gap. The theory just above the new case ends by asserting that report.Issues projected to Id is empty. That is correct for valid files, but an AnalyzeFileAsync that never raised anything would pass it too. The file already has a damaged input: an MP4 cut to half its length, which the header counts among the truncated inputs that stop with a reason code. If the retry flow refuses that file as damaged, the analysis should raise at least one issue for it. The new case builds the same two-second testsrc MP4, keeps the first half of its bytes and asserts that report.Issues is not empty.

I assert NotEmpty and not a specific issue id on purpose. The only id the file uses is "corrupt_data", and there it is passed into RepairFileAsync by hand. It is never shown coming out of the analysis. Pinning that id would be a guess about how the analysis names a missing moov atom, and the purpose here is only to show that the analysis can flag something.

The zip test ends by opening the tar with SharpCompress and comparing the sorted non-directory keys to a.txt and docs/b.txt. Earlier in that test it asserts InputWasRepaired, with the retry log as the failure message. The counterpart writes the same two entries into a zip, leaves it whole, converts it to tar with the same ConvertArchiveWithRetryAsync call and ArchiveConversionOptions, and asserts that InputWasRepaired is false. It still checks the tar contents in the same order-independent way, so the pair now says that the flag comes from the cut alone and that an undamaged archive yields the same entries.

I copy the zip-building block instead of factoring it into a helper. Only two tests use it, and a helper would mean changing the existing test for a structural reason that is not part of this task. The copy is a few lines, reads the same in both places, and uses a different file name, whole.zip and whole.tar, so the two cases cannot be confused when reading them.

For the closest-valid swaps, the ape test's last assertion is that tone.ape does not exist. The same test also asserts ClosestValid, the (".ape", ".flac") extension pair and the fLaC marker. The counterpart asks for tone.flac directly from the same one-second sine WAV. It asserts success, asserts that OutcomeKind is not ClosestValid, and checks the first four bytes for "fLaC" just as the ape case does. If the orchestrator reported ClosestValid for every audio conversion, the ape test would still pass, and this case would not.

I do not assert the extension tuple or ResolvedOutputPath for the direct request. The ape case shows what those hold after a swap, but nothing here shows whether they are filled in or left empty when no swap happens. Asserting ".flac" for both could fail for a reason that has nothing to do with the decision under test. NotEqual against ClosestValid is the narrowest check that still fails if the swap fires when it should not. I also avoid naming another RetryOutcomeKind member, because ClosestValid is the only one the file uses.

The document case is the same pattern. The existing test asks for rows.xlsm, expects ClosestValid, expects rows.xlsx to exist and asserts that rows.xlsm does not. The counterpart asks for rows.xlsx from the same kind of one-row XML. It asserts success and that the outcome is not ClosestValid, that rows.xlsx exists, and that its first two bytes are "PK". An .xlsx file is a zip package and starts with a local file header, so this shows a real export was written, much as the fLaC check does for audio. I change the sample cell text to a neutral word, since the row's contents play no part in any assertion.

As examples, take the PNG case first. Today the empty image produces a log without "Attempt 1" and the test passes, whether or not any log ever contains that text. With the counterpart, frame.png converted to frame.jpg must produce a log that contains "Attempt 1". If the wording ever changes, this case fails, and that warns that the empty-input check has lost its meaning. For the zip, the cut archive must report InputWasRepaired true. The whole archive with the same entries must report false and still yield a.txt and docs/b.txt in the tar.

Both comments need updating. The header listed only the one-sided cases. It now mentions the truncated file the analysis must flag and says most decisions get a counterpart with an input the flow takes as asked. The class summary keeps its first sentence and gains one saying that the counterpart cases convert sound inputs to supported targets unchanged. Without that, the summary would wrongly describe the class as covering only inputs the flow cannot take as asked.

Nothing about existing cases changes. No assertion is dropped or loosened, no helper signature moves, and the new cases use only calls the file already makes in the same form: the FFmpeg helper, PathOf, the four orchestrator methods, AnalyzeFileAsync, the zip writer and SharpCompress's ArchiveFactory. Each new case uses its own file names, such as frame, whole and the existing tone and rows in a separate test instance. Each xUnit instance has its own temporary directory, so the cases do not interfere, and Dispose still removes everything they write.

@@ -3,9 +3,10 @@
  * ConversionRetryOrchestrator or FileRepairProcessor and checks the returned result and which
  * files are left on disk. xUnit creates a new class instance for each test, so each test gets its
  * own directory, and Dispose deletes it afterwards. The cases cover empty, random and truncated
- * inputs that stop with a reason code, valid files the repair analysis must pass, Ogg re-encode
- * repairs into four containers, a truncated zip that is rebuilt, and targets swapped for the
- * closest valid format.
+ * inputs that stop with a reason code, valid files the repair analysis must pass and a truncated
+ * one it must flag, Ogg re-encode repairs into four containers, a truncated zip that is rebuilt,
+ * and targets swapped for the closest valid format. Most decisions also get a counterpart case
+ * with an input the flow takes as asked, so a check that never fires, or always fires, fails.
  */
 using System.Diagnostics;
 using Selmelia.Modules;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// What the retry flow decides for inputs it cannot or need not convert as asked: where it stops
-/// early, what it reports, and when it writes another target than the one requested.
+/// early, what it reports, and when it writes another target than the one requested. Counterpart
+/// cases show that the same flow converts sound inputs to supported targets unchanged.
 /// </summary>
 public sealed class RetryDecisionTests : IDisposable
 {
@@ -66,6 +68,21 @@
         // With no "Attempt 1" entry in the retry log, the empty-input check must have run before
         // any conversion attempt.
         Assert.DoesNotContain("Attempt 1", result.RetryLog);
+    }
+
+    [Fact]
+    public async Task Valid_image_is_converted_on_a_logged_first_attempt()
+    {
+        var input = PathOf("frame.png");
+        Ffmpeg($"-f lavfi -i testsrc=size=64x48 -frames:v 1 \"{input}\"");
+
+        var result = await ConversionRetryOrchestrator.ConvertImageWithRetryAsync(input, PathOf("frame.jpg"), new ImageConversionOptions());
+
+        Assert.True(result.Success, result.FinalError);
+        // The empty-input test relies on "Attempt 1" being absent; this shows the entry is written
+        // once an attempt really runs, so that check cannot pass just because the text never appears.
+        Assert.Contains("Attempt 1", result.RetryLog);
+        Assert.True(new FileInfo(PathOf("frame.jpg")).Length > 0);
     }
 
     [Fact]
@@ -138,6 +155,21 @@
         Assert.Empty(report.Issues.Select(i => i.Id));
     }
 
+    [Fact]
+    public async Task Mp4_cut_before_its_moov_atom_gets_an_issue_from_the_repair_analysis()
+    {
+        var input = PathOf("cut.mp4");
+        Ffmpeg($"-f lavfi -i testsrc=size=64x48:rate=10:duration=2 -pix_fmt yuv420p \"{input}\"");
+        var bytes = File.ReadAllBytes(input);
+        // The same half-file cut as in the moov test above, which the retry flow rejects as damaged.
+        File.WriteAllBytes(input, bytes[..(bytes.Length / 2)]);
+
+        var report = await FileRepairProcessor.AnalyzeFileAsync(input);
+
+        // Without this case an analysis that never raises anything would pass the valid-file theory.
+        Assert.NotEmpty(report.Issues);
+    }
+
     /// <summary>A re-encode repair of a Theora/Vorbis Ogg video, written as Ogg or WebM video or as Ogg or Opus audio.</summary>
     [Theory]
     [InlineData("out.ogv")]
@@ -187,6 +219,28 @@
     }
 
     [Fact]
+    public async Task Whole_zip_is_converted_without_a_repair()
+    {
+        var input = PathOf("whole.zip");
+        using (var zip = System.IO.Compression.ZipFile.Open(input, System.IO.Compression.ZipArchiveMode.Create))
+        {
+            foreach (var name in new[] { "a.txt", "docs/b.txt" })
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                writer.Write("text of " + name);
+            }
+        }
+
+        var result = await ConversionRetryOrchestrator.ConvertArchiveWithRetryAsync(input, PathOf("whole.tar"), "tar", new ArchiveConversionOptions());
+
+        Assert.True(result.Success, result.FinalError);
+        // The same archive as the cut case, left intact, so InputWasRepaired is set by the cut alone.
+        Assert.False(result.InputWasRepaired, result.RetryLog);
+        using var tar = SharpCompress.Archives.ArchiveFactory.OpenArchive(PathOf("whole.tar"));
+        Assert.Equal(["a.txt", "docs/b.txt"], tar.Entries.Where(e => !e.IsDirectory).Select(e => e.Key).Order());
+    }
+
+    [Fact]
     public async Task Ape_target_is_written_as_flac_and_reported_as_closest_valid()
     {
         var input = PathOf("tone.wav");
@@ -205,6 +259,20 @@
     }
 
     [Fact]
+    public async Task Flac_target_is_written_as_requested_and_not_reported_as_closest_valid()
+    {
+        var input = PathOf("tone.wav");
+        Ffmpeg($"-f lavfi -i sine=duration=1 \"{input}\"");
+
+        var result = await ConversionRetryOrchestrator.ConvertAudioWithRetryAsync(input, PathOf("tone.flac"), new AudioConversionOptions());
+
+        Assert.True(result.Success, result.FinalError);
+        // The resolved target of the .ape case, asked for directly, must not be counted as a swap.
+        Assert.NotEqual(RetryOutcomeKind.ClosestValid, result.OutcomeKind);
+        Assert.Equal("fLaC", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(PathOf("tone.flac")), 0, 4));
+    }
+
+    [Fact]
     public async Task Document_target_without_an_export_falls_back_to_the_closest_valid_one()
     {
         var input = PathOf("rows.xml");
@@ -220,4 +288,20 @@
         Assert.True(File.Exists(PathOf("rows.xlsx")));
         Assert.False(File.Exists(PathOf("rows.xlsm")));
     }
+
+    [Fact]
+    public async Task Document_target_with_an_export_is_written_as_requested()
+    {
+        var input = PathOf("rows.xml");
+        File.WriteAllText(input, "<rows><row><name>first</name></row></rows>");
+
+        var result = await ConversionRetryOrchestrator.ConvertDocumentWithRetryAsync(input, PathOf("rows.xlsx"), new ConversionOptions());
+
+        Assert.True(result.Success, result.FinalError);
+        // .xlsx is the export the .xlsm case falls back to; asked for directly it is no fallback.
+        Assert.NotEqual(RetryOutcomeKind.ClosestValid, result.OutcomeKind);
+        Assert.True(File.Exists(PathOf("rows.xlsx")));
+        // An .xlsx file is a zip package, so a real export starts with the "PK" local-header signature.
+        Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(PathOf("rows.xlsx")), 0, 2));
+    }
 }
